After the controller accepts a new system password, the dialog still holds both typed values. The form looks as if nothing has happened yet, and the command can be run again with the same input, which sends the same change and shuts down the command-line session once more.

After a successful change, both password fields should become empty, on screen as well as in the view model, so the dialog is ready for a fresh entry and shows no error text. Both fields should therefore announce when their value changes. If the change fails, the typed values must stay so the user can retry.

ChangePassword sends the change, stores the new password on the agent and shuts down the existing command-line session. When it finishes, the only thing that looks at the outcome is the check on result, and that check only has a failure side: it shows the PasswordChangingFailed box. Nothing follows a success, so NewPassword and ConfirmNewPassword keep whatever the user typed. As long as the dialog stays open, the form is in the same state as just before the button was pressed.

That state is awkward because it still counts as valid input. The same two values that enabled the command a moment ago go on enabling it, so a second press repeats a change that has already been made and closes the session again. The state I want to return to already exists: the comment at the top of CanChangePassword says that empty fields disable the command without any error text. Emptying both fields after a success therefore gives a quiet dialog, and I need no extra "already done" flag to block the command.

Assigning empty strings is not enough by itself. Both fields are plain auto-properties today, so a value set from inside the view model raises no notification, and a bound control would go on displaying the old text while the view model holds an empty string. That mismatch would be worse than the present behaviour. I give each property a backing field and a setter that calls RaisePropertyChanged with the property name as a string, the way the class already does it for ErrorMessage.

The setter returns early when the incoming value equals the stored one. If a control writes "abc" into NewPassword twice in a row, the present property stores it twice and says nothing; the new one stores it once and raises one notification. The first assignment of an empty string over the initial null does count as a change and raises one, which is harmless, since null and empty are treated alike by the IsNullOrEmpty check.

For the reset I add an else to the existing check on result, so it runs once after either kind of unit has been handled. Putting the same call into each success branch would also work, but then a later branch could forget it. The reset only runs once the sending and storing are over, so the value is still intact while it is needed. I put the two assignments in a small method of their own, because the reason for them deserves a comment next to them.

Take "abc" in both fields and a controller that accepts it. Under the present lines both properties still read "abc" afterwards and the command remains available. Under the new lines both read as empty strings, each having raised its own notification, and the command is disabled with an empty ErrorMessage. Now take the same input and a controller that refuses it: result is false, the failure box appears, and both properties still read "abc", before and after my change alike. Keeping them there is deliberate, because a refusal may be temporary and the user should not have to type everything again.

The two fields are cleared one after the other, so for an instant one is empty and the other is not. If the command were queried at that point, no mismatch text would flash up, because the check for empty fields comes first and one empty field is enough to satisfy it. One thing I still have to check is the binding in the dialog: if the input is a password box with a helper that only pushes values towards the view model, the control will ignore the notification and will probably need the other direction as well.

A test should pin down four things: both properties are empty after an accepted change, both are unchanged after a refused one, each setter raises PropertyChanged with its own name, and assigning an equal value raises nothing. The summary comment at the head of the file lists what ChangePassword does, so it should mention the emptied fields too, and the comment in CanChangePassword should say that a finished change also ends up in that quiet state.

@@ -3,7 +3,8 @@
  * its main or its reserve unit. The constructor finds the controller from the first selected
  * controller object. CanChangePassword validates the two fields and keeps ErrorMessage in step
  * with them. ChangePassword sends the change, stores the new password on the agent and shuts down
- * the existing command-line session.
+ * the existing command-line session. After a successful change both fields are emptied, and
+ * after a failed one they keep what was typed.
  */
 using System.Linq;
 using System.Windows;
@@ -28,11 +29,36 @@
 		readonly AgentController _agent;
 		readonly KitNumber _kit;
 
+		string _newPassword;
+		string _confirmNewPassword;
+
 		#region Properties
 
-		public string NewPassword { get; set; }
+		public string NewPassword
+		{
+			get { return _newPassword; }
+			set
+			{
+				if (_newPassword == value)
+					return;
 
-		public string ConfirmNewPassword { get; set; }
+				_newPassword = value;
+				RaisePropertyChanged("NewPassword");
+			}
+		}
+
+		public string ConfirmNewPassword
+		{
+			get { return _confirmNewPassword; }
+			set
+			{
+				if (_confirmNewPassword == value)
+					return;
+
+				_confirmNewPassword = value;
+				RaisePropertyChanged("ConfirmNewPassword");
+			}
+		}
 
 		public string ErrorMessage { get; private set; }
 
@@ -64,7 +90,7 @@
 		bool CanChangePassword()
 		{
 			// Empty fields disable the command without any error text, so the dialog stays quiet
-			// until both fields are filled in.
+			// until both fields are filled in. A successful change returns the dialog to this state.
 			if (string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(ConfirmNewPassword))
 			{
 				ErrorMessage = string.Empty;
@@ -129,6 +155,18 @@
 			{
 				DialogServiceExtentions.MessageBox(CommonResources.PasswordChangingFailed, Strings.Properties.Resources.ChangePasswordCP, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
+			else
+			{
+				ClearPasswords();
+			}
+		}
+
+		// Empties both fields once the change is done, so that the same change is not sent again
+		// by a second press of the button.
+		void ClearPasswords()
+		{
+			NewPassword = string.Empty;
+			ConfirmNewPassword = string.Empty;
 		}
 
 		#endregion Methods
